Searching a local folder does more work than the result needs. When the query has no extension, every folder is listed from scratch once per supported image type, so five times, and this is costly with many subfolders or on slow drives. The search also builds a full picture object for each match before StartIndex and then throws it away. Normally a folder should be read once per search text, and pictures built only for the matches that are returned. The files found, their order, the total count and the null results must stay as they are today.

The expensive part of a local search is talking to the file system, and the branch of GetFiles for queries without an extension does that more often than it has to. It builds one pattern per entry in SUPPORTED_FILE_TYPES and calls directory.GetFiles with each of them for every folder. With five entries, a tree of 200 folders costs 1000 listings, although each folder's contents could be learned from one. On a local disk with a warm cache this may pass unnoticed; on a network share or a sleeping drive the listings are probably most of the waiting time.

The second waste is in Search. Every file that passes the filters becomes a LocalPicture with a title and an entry in Sizes, and only at the end does pictures.Skip(options.StartIndex) discard the ones before the requested page. The total needs only a count of those files, not the objects. This is a smaller cost than the listings, but it grows with StartIndex and is easy to avoid.

For the listings, the direct idea is to ask for everything containing the query and check the extension in memory. I pass "*" + query + "*" to GetFiles rather than listing the whole folder, because the file system can then still discard unrelated names before a FileInfo is created for them. Anything that "*cat*.jpg" finds is also found by "*cat*", so the single listing can only be too generous, and the extra names have to be weeded out afterwards.

That weeding has to respect what the old patterns mean. "*cat*.jpg" wants the query before the extension, not anywhere in the name. So IsSupportedName first finds the supported ending and then looks for the query only in the part in front of it. Both comparisons use OrdinalIgnoreCase, since file name matching on Windows ignores case and must not depend on the user's culture.

Take the query "cat" and a folder with cat1.jpg, Cat 2.PNG and catalog.txt. Today five listings run: "*cat*.jpg" finds the first file, "*cat*.png" the second, and the other three find nothing. With the new code "*cat*" returns all three names in one listing. cat1.jpg ends in .jpg and has "cat" in its first four characters, Cat 2.PNG passes the same test ignoring case, and catalog.txt has no supported ending. The result is the same two files from one call instead of five.

There is a catch in how Windows matches patterns. A volume that keeps short 8.3 names matches a pattern against those as well, and a short name cuts the extension to three characters. So "*.jpg" can also return a file called photo.jpg_large, and a query can hit the short form of a long name. Checking only the long name would silently drop such files, and some of them are perfectly good pictures. I don't want a speed change to alter what people find.

So I treat the in-memory check as decisive only when it really is. If a listed file fails the long name test but its extension starts with a supported one, it might still match through its short name, and I can't tell from the long name. In that case GetSupportedFiles drops what it has gathered for that folder and runs the five patterns exactly as before. Files such as catalog.txt don't cause this, because a short name ending in .TXT can't satisfy any of the patterns.

The same rule covers a query that appears only in the extension. Take "jpg" in a folder with a.jpg and jpg list.png. Today "*jpg*.jpg" rejects a.jpg, since nothing before the extension contains "jpg", and "*jpg*.png" accepts the other file. The new listing "*jpg*" returns both; a.jpg fails the name test yet has a supported extension, so the folder goes through the five patterns and again yields only jpg list.png. That folder costs up to six listings instead of five, which I accept for such an unusual query.

Queries may also carry their own wildcards or characters that are illegal in a name. Interpreting "*" and "?" myself would mean reproducing the platform's matching, and quietly searching for an illegal character could hide an exception that GetFiles raises today. Path.GetInvalidFileNameChars on Windows includes the wildcards and the path separators, so any query containing one of those characters skips the single listing and uses the old patterns directly. An empty or null query takes the fast path: it becomes an empty string, which is found at the start of any name, so only the extension decides.

Order needs no extra care. GetFiles already sorts the merged files by FullName before returning, so it makes no practical difference whether they arrive grouped by type or as the file system lists them. The per-folder method can therefore promise no order of its own, and I say so in its comment.

For paging I keep a matchCount that goes up for every file surviving the filters, and skip building the picture while that count is at or below StartIndex. With ten matches and StartIndex 9, today ten pictures are built and nine dropped; afterwards only the tenth is built and returned, and the total is still 10. With StartIndex 10 nothing is built, 11 > 10 holds and the result is null as before. A negative StartIndex skips nothing, which is also what Skip does with it.

The filters still have to run for files before the page, because the total depends on them, so I can't leave the loop early or start it later. The one thing I rely on is that creating a LocalPicture has no lasting side effect that someone expects for skipped matches. It probably just stores its arguments, but its constructor is worth a quick check.

Nothing changes for the rest of the program. LocalPicture and the providers factory refer to this class only by its type, and the new members are private. The opening comment and the one on SUPPORTED_FILE_TYPES both describe the pattern-per-type search as the only route, so they have to be corrected. The plain extensions are derived from SUPPORTED_FILE_TYPES, so a new type is still added in one place; their field must follow that one, because static fields are initialised in textual order.

A test should use a temporary folder and compare returned paths and totals for an empty query, a plain word in mixed case, a word occurring only in the extension, and a query with "?" in it. A file named photo.jpg_large belongs in there too, compared against what the five patterns return on the same volume, since short names can be switched off. Paging deserves StartIndex 0, the last match and one past it.

@@ -3,8 +3,9 @@
  * objects. Search checks the options and the folder, then gathers files through GetFiles, which
  * uses GetFolders to walk subfolders when asked. It applies the optional size, date and dimension
  * filters and then skips the first StartIndex matches. A query containing '|' is split into
- * alternatives; any other query becomes one wildcard pattern per supported image type, unless it
- * already names an extension.
+ * alternatives. Unless the query names an extension, each folder is listed once and the names are
+ * checked against the supported image types; only when the names do not settle the matter is the
+ * folder searched with one wildcard pattern per type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,23 @@
     class LocalProvider : IProvider
     {
         /// <summary>
-        /// Extension patterns appended to the query when it has no extension of its own; GetFiles
-        /// searches each folder with them in this order.
+        /// Extension patterns appended to the query when it has no extension of its own and
+        /// GetSupportedFiles cannot settle a folder from the file names alone.
         /// </summary>
         private static readonly string[] SUPPORTED_FILE_TYPES = { "*.jpg", "*.png", "*.jpeg", "*.gif", "*.bmp" };
+
+        /// <summary>
+        /// The same types as plain extensions (".jpg"). This must stay below SUPPORTED_FILE_TYPES,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] SUPPORTED_EXTENSIONS =
+            SUPPORTED_FILE_TYPES.Select(type => type.Substring(1)).ToArray();
+
+        /// <summary>
+        /// Characters that cannot be part of a file name, wildcards included. A query with one of
+        /// them cannot be compared with file names as plain text.
+        /// </summary>
+        private static readonly char[] NON_LITERAL_CHARS = Path.GetInvalidFileNameChars();
 
         #region IProvider Members
 
@@ -71,7 +85,9 @@
                 return null;
             }
 
+            // Holds only the pictures to return; matchCount also counts those before StartIndex.
             var pictures = new List<Picture>();
+            int matchCount = 0;
 
             string folder2 = options.Folder;
             string quer = options.Query;
@@ -149,7 +165,13 @@
                     }
                 }
 
-                // Each kept file gets one Original size holding its path, dimensions, size in
+                // A match before StartIndex counts toward the total but is not returned, so no
+                // picture is built for it.
+                matchCount++;
+                if (matchCount <= options.StartIndex)
+                    continue;
+
+                // Each returned file gets one Original size holding its path, dimensions, size in
                 // kilobytes and file name; its last write time serves as the date taken.
                 var picture = new LocalPicture(fileInfo.FullName, fileInfo.Name.FileNameToTitle());
 
@@ -160,13 +182,13 @@
             }
 
             // The total counts every match that passed the filters, before paging.
-            totalResultsCount = pictures.Count;
+            totalResultsCount = matchCount;
 
             // With 10 matches, StartIndex 9 returns the last picture, while StartIndex 10 gives 11
             // > 10 and returns null.
             if (searchOptions.StartIndex + 1 > totalResultsCount) return null;
 
-            return pictures.Skip(options.StartIndex).ToList();
+            return pictures;
         }
 
         private static List<FileInfo> GetFiles(string folder, string searchPattern, bool searchSubFolders)
@@ -200,24 +222,79 @@
             }
             else
             {
-                string[] searchPatterns = new string[SUPPORTED_FILE_TYPES.Length];
-                for (int typeIndex = 0; typeIndex < searchPatterns.Length; typeIndex++)
-                {
-                    // The query is wrapped in wildcards for each type: "cat" gives "*cat*.jpg",
-                    // "*cat*.png" and so on.
-                    searchPatterns[typeIndex] = "*" + searchPattern + SUPPORTED_FILE_TYPES[typeIndex];
-                }
-
                 foreach (var directory in directories)
                 {
-                    foreach (string sp in searchPatterns)
-                    {
-                        result.AddRange(directory.GetFiles(sp, SearchOption.TopDirectoryOnly));
-                    }
+                    result.AddRange(GetSupportedFiles(directory, searchPattern ?? string.Empty));
                 }
             }
             // Files from all folders and patterns are merged and sorted by full path.
             return result.OrderBy(f => f.FullName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the files of one folder that have a supported type and contain the query before
+        /// the extension, in no particular order. The folder is listed once if the file names
+        /// settle the result, otherwise it is searched with one pattern per type.
+        /// </summary>
+        private static List<FileInfo> GetSupportedFiles(DirectoryInfo directory, string query)
+        {
+            var result = new List<FileInfo>();
+
+            if (query.IndexOfAny(NON_LITERAL_CHARS) < 0)
+            {
+                bool settled = true;
+
+                foreach (var file in directory.GetFiles("*" + query + "*", SearchOption.TopDirectoryOnly))
+                {
+                    if (IsSupportedName(file.Name, query))
+                    {
+                        result.Add(file);
+                    }
+                    else if (MayMatchByShortName(file.Extension))
+                    {
+                        settled = false;
+                        break;
+                    }
+                }
+
+                if (settled)
+                    return result;
+
+                result.Clear();
+            }
+
+            // The query is wrapped in wildcards for each type: "cat" gives "*cat*.jpg",
+            // "*cat*.png" and so on.
+            foreach (string fileType in SUPPORTED_FILE_TYPES)
+            {
+                result.AddRange(directory.GetFiles("*" + query + fileType, SearchOption.TopDirectoryOnly));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does in memory what "*query*.ext" does for the long file name: the query must appear
+        /// before the extension, so "jpg" does not match "a.jpg".
+        /// </summary>
+        private static bool IsSupportedName(string name, string query)
+        {
+            foreach (string extension in SUPPORTED_EXTENSIONS)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return name.IndexOf(query, 0, name.Length - extension.Length, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Windows also matches patterns against short 8.3 names, whose extension is cut to three
+        /// characters, so "*.jpg" can find "photo.jpg_large". Only the patterns can decide then.
+        /// </summary>
+        private static bool MayMatchByShortName(string fileExtension)
+        {
+            return SUPPORTED_EXTENSIONS.Any(e => fileExtension.StartsWith(e, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
